Gaps in the exported XML spoil the Word table. A group that holds no text entries still produces a blank row, so the table gets two blank rows in a row, or a stray one at the start or end. Worse, a single text entry without a Content element makes the whole conversion fail, and none of the other texts reach the document. Empty groups should leave no trace in the table. An entry without Content should keep its number, get an empty text cell and be reported in the log as a warning, in both conversions, while the rest converts normally.

Two kinds of gap in the XML are handled badly, and both come from the way rows are produced. In FromXML2DOCX the separator row is written after every group, whether or not the inner loop over node2 and node3 found anything. In both methods the text comes from Elements("Content").First().Value, and First throws when the entry has no Content child. The throw is caught at method level, so one such entry costs the entire document.

The separator problem is easy to see with groups of 3, 0 and 1 entries. The present code writes 1, 2, 3, blank, blank, 4, blank and then takes off the last row, which leaves 1, 2, 3, blank, blank, 4. With groups of 2 and 0 entries it writes 1, 2, blank, blank and still takes off only one, so the table ends in a blank row. An empty first group puts a blank row ahead of number 1. The clean-up assumes exactly one surplus separator, and that only holds when the last group has entries.

I could keep the separator after the group and make it conditional on the group having entries. That works, but it still writes a row only to take it away again. Writing the separator before a group, only when the group has entries and count is already above zero, states the rule directly: a blank row stands between two groups that both have content. The trailing removal and initialRows then have no purpose and can go. For 3, 0 and 1 entries the result becomes 1, 2, 3, blank, 4; for 2 and 0 it is 1, 2; for an empty first group followed by one entry it is just 1.

To know whether a group is empty before writing anything, I collect its entries into a list first. The groups are read from an XDocument that is already loaded in memory, so this costs little, and System.Linq is already needed for First. When every group is empty, no row is written at all, and the document is still saved and the method still returns true, as it does today for such input.

For the missing Content there are two tolerant choices: leave the entry out, or keep it with an empty cell. Leaving it out without counting it would shift every later number, and the number is the only thing in the row that ties a text to its place in the XML. So I keep the number and leave the text cell empty, which is also what an entry with an empty Content element already gives, since its Value is an empty string. Because the gap no longer stops the conversion, I want it to stay noticeable, hence a warning in the log with the entry number and the file path.

Take three entries in FromXML2DOCXTextOnly whose contents are "A", nothing, and "B". Today the second one throws, the error is logged, the method returns false and the table in the file does not get even the first text. Afterwards the rows are 1 with "A", blank, 2 with an empty cell, blank, 3 with "B", and the method returns true. That switch from false to true is the one difference a caller notices, and it is intended: the other texts are now delivered.

Both methods write an entry row in the same manner, so one private helper holds that rule and they cannot drift apart. In the text-only method the separator handling stays put: every node1 element there is itself an entry and always gets a row, so no empty group can occur. A missing Textframes root also keeps failing as it does now, because then there is nothing to convert.

A test should pin the row sequence for groups of 3, 0 and 1, for an empty group in first and in last place, and for a file whose groups are all empty. It should also cover an entry without Content in each method, checking the number, the empty cell, the following entry and the return value. A plain case of 3 and 1 entries should still give 1, 2, 3, blank, 4.

@@ -20,8 +20,8 @@
         private static readonly log4net.ILog messageHelper = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Entries are read from Textframes/node1/node2/node3, and numbering runs across groups.
-        /// For groups with 3 and 1 entries, the rows added are 1, 2, 3, blank, 4, and the final
-        /// blank is removed.
+        /// For groups with 3, 0 and 1 entries, the rows added are 1, 2, 3, blank, 4. A group
+        /// without entries leaves no trace in the table.
         /// </summary>
         public static bool FromXML2DOCX(string filepath, string node1, string node2, string node3)
         {
@@ -31,26 +31,23 @@
                 wordhelper.EnsureMinimal();
                 WTable table = wordhelper.Sections[0].Tables[0] as WTable;                
                 int count = 0;
-                int initialRows = table.Rows.Count;
                 // A missing Textframes root makes Element return null; the following Elements call
                 // then throws, and the method returns false.
                 foreach (var item1 in XDocument.Load(System.IO.Path.ChangeExtension(filepath, ".xml")).Element("Textframes").Elements(node1))
                 {
-                    foreach (var item2 in item1.Elements(node2).Elements(node3))
+                    var entries = item1.Elements(node2).Elements(node3).ToList();
+                    if (entries.Count == 0)
+                        continue;
+                    // The separator row goes before a group, and only when an earlier group
+                    // has already written entries.
+                    if (count > 0)
+                        table.AddRow();
+                    foreach (var item2 in entries)
                     {
                         count++;
-                        WTableRow row = table.AddRow();
-                        row.Cells[0].AddParagraph().AppendText(count.ToString());
-                        // An entry without a Content child makes First throw, which aborts the
-                        // whole conversion.
-                        string content = item2.Elements("Content").First().Value;
-                        row.Cells[1].AddParagraph().AppendText(content.ToString());
+                        AddEntryRow(table, count, item2, filepath);
                     }
-                    table.AddRow();
                 }
-                // Removes the trailing separator row, when any rows were added.
-                if (table.Rows.Count > initialRows)
-                    table.Rows.RemoveAt(table.LastRow.GetRowIndex());
                 TellevioWordTasks.SaveDocx(wordhelper, filepath);
                 return true;
             }
@@ -75,10 +72,7 @@
                 foreach (var item1 in XDocument.Load(System.IO.Path.ChangeExtension(filepath, ".xml")).Element("Textframes").Elements(node1))
                 {
                     count++;
-                    WTableRow row = table.AddRow();
-                    row.Cells[0].AddParagraph().AppendText(count.ToString());
-                    string content = item1.Elements("Content").First().Value;
-                    row.Cells[1].AddParagraph().AppendText(content.ToString());
+                    AddEntryRow(table, count, item1, filepath);
                     table.AddRow();
                 }
                 // Drops the final separator row, when any entries were added.
@@ -93,5 +87,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Adds a row with the running number and the Content text of one entry. An entry without
+        /// a Content child keeps its number, gets an empty text cell and is logged as a warning.
+        /// </summary>
+        private static void AddEntryRow(WTable table, int number, XElement entry, string filepath)
+        {
+            XElement content = entry.Element("Content");
+            if (content == null)
+                messageHelper.Warn(string.Format("Entry {0} has no Content in the xml for {1}", number, filepath));
+            WTableRow row = table.AddRow();
+            row.Cells[0].AddParagraph().AppendText(number.ToString());
+            row.Cells[1].AddParagraph().AppendText(content == null ? "" : content.Value);
+        }
     }
 }
